The four target-path errors (too long, invalid characters, forbidden name, ends with a period) know the rejected path and the kind of entry, yet pass no text to the base exception. Anyone who sees only the message cannot tell which path failed or why. Their messages should state the reason, the kind of entry and the rejected path, and stay readable when the path ends in a period or contains control characters. A missing path must still be accepted. Path, Item, the constructor signatures and the copy error's text stay as they are.

The four target-path errors take a path and an ItemType, store them in Path and Item, and do nothing else in their constructors. None of them chains to a base constructor with text, so the parameterless one runs and the message carries nothing about the path. If BaseException adds no text of its own, which is probably the case, Message is just the framework's generic sentence naming the exception type. Code that knows the type can read Path and Item, but anything that only prints Message loses the two facts that matter most.

CopyException already shows how this is meant to work: it hands a string to the base constructor, and its comment says that the text becomes the exception message. I follow that route. Overriding Message in each class would also work, but it would introduce a second mechanism beside the one in use, and Path and Item have private setters and are assigned only in the constructor, so there is nothing to gain from computing the text later.

The four texts should have one shape, so I put the composition in a small internal static class, TargetPathMessage, and let each constructor supply only its reason. A common base class for the four errors would be the other obvious home, but that changes the type hierarchy and moves two public properties for the sake of one string. A helper leaves the public surface alone. It has to be static anyway, because a constructor initializer cannot call instance members.

Take the path C:\Sync\notes. with an ItemType that prints as File, passed to TargetPathEndsWithPeriodException. At present Path holds that string, and the message mentions neither it nor the kind of entry. With the new constructor the message is: Target path ends with a period (File): "C:\Sync\notes." The quotation marks are deliberate. Without them the final period reads as the end of the sentence, and that period is the very thing being reported. They help in the same way with trailing spaces.

The invalid-characters error has its own trap. If the offending character is a line feed, inserting the path raw breaks the message over two lines and still does not show what is wrong. So the helper writes each control character as its code point: a path made of a, a line feed and b appears as "a<U+000A>b". I avoid a backslash escape because it would look like another folder in a Windows path. Only the message is treated this way; Path still receives the argument untouched, so code acting on the real path is unaffected.

A null path is accepted today, since the constructors merely assign it, and building a message must not turn that into a failure. The helper therefore treats null as empty text, giving a pair of empty quotes, while Path stays null. Curly braces in a file name are harmless too, because the path goes in as a format argument and never as part of the format string. The loop needs StringBuilder, hence the System.Text import.

The comment on CopyException claims that every other type calls the base constructor without arguments. That stops being true, so I reword it to set the target-path errors apart. The text of CopyException itself does not move, and the upload code that creates it without arguments gets what it gets now. What I still have to check is where messages of the four errors end up: if some consumer compares or groups by message text, or sends it somewhere that full paths should not go, the new wording matters there.

Tests should pin the full message for each of the four types with an ordinary path, including the closing quote after a trailing period. Beyond that I want a line feed shown as <U+000A> with Path unchanged, a null path that constructs without throwing, a name containing braces, and CopyException still reporting its fixed text.

@@ -5,6 +5,7 @@
  * rejected path with the ItemType of the item; the others hold no data of their own.
  */
 using System;
+using System.Text;
 using WELSAVO.Interfaces;
 using DalmeDex.Engine.ManagedInterfaces;
 
@@ -48,13 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the message of the target-path errors from the reason, the kind of entry and the
+    /// rejected path. The path is quoted so that a trailing period or space can be seen, and
+    /// control characters are written as their code points.
+    /// </summary>
+    internal static class TargetPathMessage
+    {
+        public static String Build(String reason, String path, ItemType token)
+        {
+            var visiblePath = new StringBuilder();
+            foreach (char c in path ?? String.Empty)
+            {
+                if (Char.IsControl(c))
+                {
+                    visiblePath.AppendFormat("<U+{0:X4}>", (int)c);
+                }
+                else
+                {
+                    visiblePath.Append(c);
+                }
+            }
+
+            return String.Format("Target path {0} ({1}): \"{2}\"", reason, token, visiblePath);
+        }
+    }
+
     public class TargetPathTooLongException : BaseException, IDistinctException
     {
         /// <summary>
         /// The argument named token is stored as Item, the kind of entry, such as a file or folder,
-        /// whose target path was rejected.
+        /// whose target path was rejected. Both arguments also appear in the message.
         /// </summary>
         public TargetPathTooLongException(String path, ItemType token)
+            : base(TargetPathMessage.Build("is too long", path, token))
         {
             Path = path;
             Item = token;
@@ -101,8 +129,8 @@
     public class CopyException : BaseException
     {
         /// <summary>
-        /// The fixed text becomes the exception message; every other type here calls the base
-        /// constructor without arguments.
+        /// The fixed text becomes the exception message. The target-path errors build theirs from
+        /// the rejected path; the remaining types here call the base constructor without arguments.
         /// </summary>
         public CopyException() : base("Failed to copy item to Sync")
         {
@@ -116,7 +144,11 @@
 
     public class TargetPathInavlidCharsException : BaseException, IDistinctException
     {
+        /// <summary>
+        /// Path keeps the rejected path unchanged; only the message spells out control characters.
+        /// </summary>
 		public TargetPathInavlidCharsException(String path, ItemType token)
+            : base(TargetPathMessage.Build("contains invalid characters", path, token))
         {
             Path = path;
             Item = token;
@@ -134,6 +166,7 @@
     public class TargetPathForbiddenNameException : BaseException, IDistinctException
     {
 		public TargetPathForbiddenNameException(String path, ItemType token)
+            : base(TargetPathMessage.Build("contains a forbidden name", path, token))
         {
             Path = path;
             Item = token;
@@ -155,6 +188,7 @@
     public class TargetPathEndsWithPeriodException : BaseException, IDistinctException
     {
 		public TargetPathEndsWithPeriodException(String path, ItemType token)
+            : base(TargetPathMessage.Build("ends with a period", path, token))
         {
             Path = path;
             Item = token;
